Setting a row's volume from code recalculates the whole recipe twice whenever the volume actually changes, so every sibling label is refreshed twice and listeners get two RecipeUpdated events. Loading a recipe with many rows pays this for each row. Each call should recalculate exactly once.

SetIngredientVolume writes the new value into numericUpDownMLs and then always calls ForceRecalculation. When the value really changes, the write already raises ValueChanged. That runs numericUpDownMLs_ValueChanged, which walks every control under the parent and sums the volumes. It also rewrites every sibling's percentage label, writes the drops and grams boxes and raises RecipeUpdated. ForceRecalculation then runs the same handler a second time with identical inputs. The form calls SetIngredientVolume once per row as it builds a recipe, and each of those recalculations walks all rows. So the duplicate doubles an already quadratic amount of work, and the form's Row_RecipeUpdated handler also runs twice per row.

The forced call only exists for the case the old comment names: the box already holds the requested volume, so it raises no change event and the totals and labels would not refresh. I therefore compare first. If numericUpDownMLs.Value already equals theVolume, I force the recalculation and return. Otherwise I just assign the value and let the box's own handler do the single recalculation. I prefer this to suppressing the handler and always forcing, because that would mean touching the reentrancy guard from outside the handler. The comparison uses decimal equality, the same test the NumericUpDown setter uses to decide whether to raise the event, so the two branches line up exactly: 24 and 24.00 compare equal, and the old code would not have raised an event there either.

Take a fresh row at 0 and SetIngredientVolume(24). Today the handler runs twice and RecipeUpdated fires twice with the same total. With the change it runs once and fires once. For SetIngredientVolume(0) on that row, both versions run exactly one forced recalculation. If the reentrancy guard happens to be held, the forced path and the event path both return early, just as before. Setting Value on a disabled box probably still raises ValueChanged, as it does for any programmatic write, so rows without an ingredient behave the same.

A test should subscribe to RecipeUpdated on a row placed in a panel and count the calls. It should see exactly one call when setting a new volume and one when setting the current volume, and the percentage labels should match in both cases.

@@ -231,11 +231,17 @@
 
         public void SetIngredientVolume(decimal theVolume)
         {
+            // When the box already holds this volume it raises no change event, so the
+            // recalculation is forced here to keep totals and labels refreshed.
+            if (this.numericUpDownMLs.Value == theVolume)
+            {
+                ForceRecalculation();
+                return;
+            }
+
+            // Otherwise the box's own handler recalculates once; forcing it again would repeat
+            // the sibling sum, every label update and the RecipeUpdated event.
             this.numericUpDownMLs.Value = theVolume;
-
-            // Recalculates even when the new volume equals the old one and the box raises no
-            // change event, so totals and labels are always refreshed.
-            ForceRecalculation();
 
             return;
         }
